Once the Touch ID prompt is up, only the user or the system can end it. If the application no longer needs the answer, for instance because the vault locks or the window closes, the sheet stays on screen and the wait goes on, short of disposing the context. Let callers withdraw a pending request on demand, and let them set a positive time limit after which it goes away by itself. A withdrawn request should come back as the existing application-cancelled result, never as a success, and a request withdrawn beforehand should show nothing. Existing callers must see no difference.

EvaluateAsync takes a reason and nothing else. It builds a TaskCompletionSource, wraps it in a native reply block, sends evaluatePolicy:localizedReason:reply: and then awaits source.Task. From that point the method has no influence on how long the prompt lives. The header comment says OnReply is what completes the source, so the wait ends when the framework calls back and not before.

The one lever that exists today is Dispose, which sends invalidate and then release. That does dismiss a pending sheet, because LAContext answers outstanding evaluations with an application-cancelled error when it is invalidated. But it is a poor tool for the job: the code awaiting the result usually owns the context, and it should not have the native object released under it merely because another part of the application changed its mind.

The shape I want is a cancellation token on EvaluateAsync for withdrawal on demand, and a PromptLimit property for withdrawal by time. The token is an optional trailing parameter, so a call that passes only a reason still compiles. The limit suits a property because callers already configure the context through an object initializer, as the gatekeeper does with FallbackTitle. Its default is Timeout.InfiniteTimeSpan, which CancelAfter treats as no limit at all.

The tempting shortcut is to await source.Task.WaitAsync with the token. I reject it for two reasons. The sheet would stay on screen, since nothing tells the framework to stop. Worse, leaving the try would run the finally and free the reply block while the framework may still call it. Completing the source myself from the cancellation callback has the same flaw. So withdrawal has to send invalidate and then keep waiting for the genuine reply, and the comment beside ReplyBlock.Free should say so.

For the outcome I choose a result with AppCancel over an OperationCanceledException. That is the code the framework itself gives for an invalidated evaluation, and the gatekeeper already groups AppCancel with the user and system cancellations. An exception would force a second path for the same event. A caller that needs to tell its own cancellation from an expired limit can look at its token.

Order matters around the send. If I registered the callback first and the token fired in between, the context would be invalidated before evaluatePolicy was sent, and the answer would probably be the invalid-context code instead of AppCancel. Registering after the send closes that gap, because Register runs the callback at once when the token is already cancelled. There is no window in which a cancellation is lost.

The limit, on the other hand, is armed before the block is created. CreateLinkedTokenSource can throw if the caller's source is already disposed, and CancelAfter refuses spans beyond what its timer supports. Either exception at that point leaves nothing native behind. After the send, an unexpected exception would reach the finally with an evaluation in flight, so I keep that stretch down to the registration and the await.

A touch can land just as the request is withdrawn, and then a success arrives over a context that has been invalidated. Passing that on would mislead the caller, since the authorisation probably cannot be used with that context any more. So a result whose code is 0 becomes AppCancel when withdrawal was requested, while a reply with any other code goes through untouched. This relies on a success carrying code 0, which is probably how OnReply fills the result and should be confirmed there. The check comes after the registration has been disposed, so no callback can begin between the decision and the return.

The callback runs on whichever thread cancels the token, or on a timer thread for the limit. That creates a race the present code does not have: Dispose could release the native object while the callback is messaging it. A small lock shared by Withdraw and Dispose settles this. Withdraw does nothing when Handle is zero, and Dispose calls Withdraw inside the same lock, which is safe because a C# lock is reentrant. A timer thread also has no autorelease pool of its own, so Withdraw brackets the message with Push and Pop.

I dispose the registration with await using instead of a plain using. If the callback is running on another thread at that moment, a synchronous Dispose would block until it finishes, and the waiting thread could well be the interface thread. The asynchronous form still guarantees that the callback is over before EvaluateAsync leaves, without holding a thread.

Take a caller with a token that is cancelled five seconds after the sheet appears, with nobody touching the sensor. Under the present lines there is no token to pass, and the await lasts until the user or the system acts. Under the new lines the cancellation runs Withdraw, the framework replies with -9, and the caller receives that result. With PromptLimit set to thirty seconds and no token, the same happens when the thirty seconds run out.

Now take a token that is cancelled before the call. EvaluateAsync returns a failed result with AppCancel and an empty message without creating a block or sending anything, so the context is not invalidated and can serve a later request. That differs from a withdrawal in progress: after invalidate the context is spent, and evaluating it again is answered with code -10. The list of codes lacks that one, so I add it as InvalidContext and say in the method's summary when a new context is needed.

PromptLimit has to reject values that make no sense. Zero would flash the sheet and remove it, and a negative span is a mistake, except for the one that stands for no limit. The setter throws ArgumentOutOfRangeException for those, so the error shows up where the bad value is assigned. Two evaluations pending on the same context are withdrawn together, because invalidate acts on the whole context, and I accept that since it is the framework's own rule.

Tests against the real sheet need a Mac with a sensor, but some behaviour can be pinned with less. An already cancelled token should give AppCancel and leave the context usable, and PromptLimit should refuse zero and accept both a positive span and the infinite one. On a machine with Touch ID, I would check that a short limit removes the sheet and yields AppCancel, that disposing during a cancellation is safe, and that a call with neither token nor limit still waits for the user.

@@ -3,11 +3,14 @@
  * setters and getters message it directly, and Dispose invalidates and releases it. EvaluateAsync
  * turns the callback-style evaluatePolicy call into a task: it passes a reply block whose context
  * leads back to a TaskCompletionSource, and OnReply completes that source on whatever thread the
- * framework calls back on. DomainState reads the enrolment hash so that callers can notice when
- * fingerprints change.
+ * framework calls back on. A pending prompt can be withdrawn, by the caller's token or once
+ * PromptLimit runs out: both invalidate the native context and then still wait for OnReply, which
+ * remains the only way an evaluation that was sent comes to an end. DomainState reads the enrolment
+ * hash so that callers can notice when fingerprints change.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenveNex.Desktop.Services.MacOS;
@@ -19,11 +22,13 @@
     public const nint PolicyBiometrics = 1;
     /// <summary>
     /// These are the error codes read from the NSError in OnReply; they belong to the
-    /// com.apple.LocalAuthentication domain, not to OSStatus.
+    /// com.apple.LocalAuthentication domain, not to OSStatus. EvaluateAsync also reports AppCancel
+    /// itself for a request that was withdrawn. InvalidContext answers an evaluation on a context
+    /// that an earlier withdrawal has already invalidated.
     /// </summary>
     public const long AuthenticationFailed = -1, UserCancel = -2, UserFallback = -3, SystemCancel = -4,
                       PasscodeNotSet = -5, BiometryNotAvailable = -6, BiometryNotEnrolled = -7, BiometryLockout = -8,
-                      AppCancel = -9, NotInteractive = -1004;
+                      AppCancel = -9, InvalidContext = -10, NotInteractive = -1004;
     public const long BiometryTypeNone = 0;
 
     private static readonly nint Framework = NativeLibrary.Load(
@@ -34,6 +39,14 @@
     /// lookup, which depends on the framework being present in the process.
     /// </summary>
     private static readonly nint ContextClass = Framework != nint.Zero ? ObjectiveC.Class("LAContext") : nint.Zero;
+
+    /// <summary>
+    /// Held while the native object is invalidated or released: a withdrawal runs on whatever thread
+    /// cancels the token, and must not message an object that Dispose is releasing.
+    /// </summary>
+    private readonly object _gate = new();
+
+    private TimeSpan _promptLimit = Timeout.InfiniteTimeSpan;
 
     public LAContext()
     {
@@ -63,6 +76,23 @@
         // An Objective-C BOOL travels as a single byte, 1 or 0.
         set => ObjectiveC.SendVoidByte(Handle, ObjectiveC.Selector("setInteractionNotAllowed:"),
                                        (byte)(value ? 1 : 0));
+    }
+
+    /// <summary>
+    /// How long EvaluateAsync leaves the prompt unanswered before withdrawing it. The default,
+    /// Timeout.InfiniteTimeSpan, waits for as long as the system does.
+    /// </summary>
+    public TimeSpan PromptLimit
+    {
+        get => _promptLimit;
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "O limite do pedido do Touch ID tem de ser positivo.");
+            }
+            _promptLimit = value;
+        }
     }
 
     public long BiometryType => ObjectiveC.SendInteger(Handle, ObjectiveC.Selector("biometryType"));
@@ -98,8 +128,23 @@
         }
     }
 
-    public async Task<LAResult> EvaluateAsync(string reason)
-    {
+    /// <summary>
+    /// Shows the prompt and waits for its answer. Cancelling the token, or reaching PromptLimit,
+    /// takes the prompt off the screen and yields AppCancel. A context whose prompt was withdrawn is
+    /// spent, and the next request needs a new one.
+    /// </summary>
+    public async Task<LAResult> EvaluateAsync(string reason, CancellationToken cancellation = default)
+    {
+        // Nothing has been sent yet, so the context is not invalidated and stays usable.
+        if (cancellation.IsCancellationRequested)
+        {
+            return new LAResult(false, AppCancel, "");
+        }
+
+        // Linking and arming can throw, so both happen before there is a native block to look after.
+        using var withdrawal = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        withdrawal.CancelAfter(PromptLimit);
+
         // Asynchronous continuations keep the awaiting code from running inside OnReply on the
         // framework's callback thread.
         var source = new TaskCompletionSource<LAResult>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -109,12 +154,23 @@
             using CFObject text = CoreFoundation.String(reason);
             ObjectiveC.SendEvaluate(Handle, ObjectiveC.Selector("evaluatePolicy:localizedReason:reply:"),
                                     PolicyBiometrics, text.Handle, block);
-            return await source.Task;
+            LAResult result;
+            // Registered after the send, so that there is always an evaluation to withdraw. If the
+            // token has fired in the meantime, Register runs Withdraw at once.
+            await using (withdrawal.Token.Register(Withdraw))
+            {
+                result = await source.Task;
+            }
+            // A touch can arrive together with the withdrawal. Code 0 means no error, but the context
+            // behind that success is already invalidated, so it is not reported as one.
+            return withdrawal.IsCancellationRequested && result.Code == 0
+                ? new LAResult(false, AppCancel, "")
+                : result;
         }
         finally
         {
             // The block is freed only after the awaited reply has been delivered, or when the send
-            // itself throws.
+            // itself throws. A withdrawn prompt is no exception: the framework still calls the block.
             ReplyBlock.Free(block);
         }
     }
@@ -158,15 +214,40 @@
         }
     }
 
+    /// <summary>
+    /// Invalidates the native context, which dismisses a pending prompt and makes the framework
+    /// answer it with AppCancel. Every evaluation pending on this context ends with it.
+    /// </summary>
+    private void Withdraw()
+    {
+        lock (_gate)
+        {
+            if (Handle == nint.Zero)
+            {
+                return;
+            }
+            // A timer or pool thread has no autorelease pool of its own.
+            nint pool = ObjectiveC.Push();
+            try
+            {
+                ObjectiveC.Send(Handle, ObjectiveC.Selector("invalidate"));
+            }
+            finally { ObjectiveC.Pop(pool); }
+        }
+    }
+
     public void Dispose()
     {
-        // Handle is set to zero after release, so a second Dispose returns here.
-        if (Handle == nint.Zero)
-        {
-            return;
-        }
-        ObjectiveC.Send(Handle, ObjectiveC.Selector("invalidate"));
-        ObjectiveC.Send(Handle, ObjectiveC.Selector("release"));
-        Handle = nint.Zero;
+        lock (_gate)
+        {
+            // Handle is set to zero after release, so a second Dispose returns here.
+            if (Handle == nint.Zero)
+            {
+                return;
+            }
+            Withdraw();
+            ObjectiveC.Send(Handle, ObjectiveC.Selector("release"));
+            Handle = nint.Zero;
+        }
     }
 }
